The link phantom always draws its cross and trailing line in WhiteSmoke. Nothing lets the page pick another colour, for example to match the entry a link starts from or to stay visible on a light canvas. The cross and the line should share one configurable colour that can be changed at any time, even while the phantom is showing. The default should stay WhiteSmoke.

Today `Initialize` hard-codes the colour in two places. `phantom.Fill = Brushes.WhiteSmoke` styles the polygon and `line.Stroke = Brushes.WhiteSmoke` styles the connecting line. Both run once in the constructor. `PageConcept` builds a single `GhostLink` with `new GhostLink(new Point(0, 0), this.canvasConcept, this)` and keeps it in `ghostLink`, so one phantom is reused for every link the user draws. A caller that wants a different colour would have to reach into `phantom` and `line` separately. Those members probably belong to `Phantom` and may not even be accessible. It would also have to remember to set both to the same value, or the cross and the line drift apart.

The cleanest answer is one public `Brush` property on `GhostLink` backed by a field, which I'll call `LinkBrush`. The field is initialised to `Brushes.WhiteSmoke`. Field initialisers run before the constructor body, so the value is ready when `Initialize` reads it, and `Initialize` uses that field for both `phantom.Fill` and `line.Stroke` instead of the literal. The setter updates the field and then writes it straight to `phantom.Fill` and `line.Stroke`, so a change shows up immediately even while the phantom is visible.

I considered a constructor overload that takes a brush. Because the phantom is created once and reused, the colour has to be changeable after construction, so a property fits better. An overload could not chain to the existing constructor and still set the brush before `Initialize`. The existing three-argument constructor keeps its signature and behaviour, so `PageConcept` compiles unchanged and still gets a WhiteSmoke cross and line.

Edge cases:
- A null assignment resets the colour to `Brushes.WhiteSmoke` instead of leaving the cross and line unpainted. A hidden, transparent phantom would be confusing, and null as "back to default" is easy to explain.
- Setting the property is safe right after construction. The constructor assigns `phantom = poly` before `Initialize`, and `line` is already used in `Initialize`, so both exist by the time any caller can reach the setter.
- `Brushes.WhiteSmoke` is a frozen shared brush, so sharing it between the two shapes is fine. A caller-supplied brush is likewise simply shared by both shapes.
- The stroke thickness, z-order, hit-test setting and visibility stay exactly as they are.

Examples. A freshly built link gives `phantom.Fill == Brushes.WhiteSmoke` and `line.Stroke == Brushes.WhiteSmoke`, as now. Setting `LinkBrush = Brushes.Orange` gives `phantom.Fill == Brushes.Orange` and `line.Stroke == Brushes.Orange`, where today there is no single way to do that. Setting `LinkBrush = null` afterwards gives `LinkBrush == Brushes.WhiteSmoke` and both shapes back to WhiteSmoke.

A test should pin down three things:
- the default on construction;
- that setting the property updates both `Fill` and `Stroke` to the same instance;
- that null falls back to WhiteSmoke.

@@ -13,6 +13,23 @@
     public class GhostLink : Phantom
     {
         Polygon poly = new Polygon();
+        Brush linkBrush = Brushes.WhiteSmoke;
+
+
+        /// <summary>
+        /// Brush shared by the cross and its trailing line. Setting null restores the default
+        /// WhiteSmoke. Applies immediately, even while the phantom is visible.
+        /// </summary>
+        public Brush LinkBrush
+        {
+            get { return linkBrush; }
+            set
+            {
+                linkBrush = value ?? Brushes.WhiteSmoke;
+                phantom.Fill = linkBrush;
+                line.Stroke = linkBrush;
+            }
+        }
 
 
         /// <summary>
@@ -58,7 +75,7 @@
             // 20 x 20 matches the polygon's extent and the +10 centre in NodeCenter.
             phantom.Height = 20;
             phantom.Width = 20;
-            phantom.Fill = Brushes.WhiteSmoke;
+            phantom.Fill = linkBrush;
             phantom.Visibility = System.Windows.Visibility.Hidden;
             Canvas.SetLeft(phantom, position.X);
             Canvas.SetTop(phantom, position.Y);
@@ -71,7 +88,7 @@
             // icons under it.
             line.IsHitTestVisible = false;
             line.StrokeThickness = 3;
-            line.Stroke = Brushes.WhiteSmoke;
+            line.Stroke = linkBrush;
             Canvas.SetZIndex(line, 0);
             canvasConcept.Children.Add(line);
 
